The receipt layout helpers work out blank space over and over: the left/right line and the three-column line each measure their text, subtract from the width and handle the too-wide case by themselves. A fix to how gaps are computed would have to be repeated in every copy. We want that rule kept in one place per kind of layout, with every printed line staying exactly as it is today.

AlignLeftRight measures both strings, compares their sum with totalWidth, and either fills the difference with spaces or joins the two parts directly. FormatThreeColumns does the same kind of subtraction three times, once per column, each time followed by a clamp to zero. The names there also mislead: col2PadRight and col3PadRight hold spaces that the return statement puts in front of the text, so a reader has to study that last line to learn that columns two and three are right aligned. None of this prints wrongly; the weakness is that one rule is spelled out so many times that a change to it could easily miss a copy.

The class already has public methods for these jobs, so I would rather call them than add a new private helper for computing gaps. AlignRight takes the same left text, right text and width, and AlignLeftRight can hand over to it. Both methods should stay, because callers may depend on either name, and the default of 20 belongs to AlignLeftRight's signature. For the columns, PadLeft leaves text left aligned and PadRight leaves it right aligned, which is the opposite of what the names suggest to anyone used to the string methods. That deserves a comment at the call, since swapping them would look like a reasonable correction.

With "Tea", "3.50" and the default width, the present lines get widths 3 and 4, so paddingLength is 13 and the result is "Tea", 13 spaces, "3.50". The delegated call has to give the same. With "Tea", "2" and "7.00" in the default columns of 20, 4 and 16, the present pads are 17, 3 and 12. The new expression pads "Tea" to 20 behind, "2" to 4 in front and "7.00" to 16 in front, which yields the same 40 columns.

The edges are where delegation could go wrong. When the two parts exactly fill totalWidth, the present comparison is a strict less-than, so they are joined with no space; a zero gap would print the same thing. A first column of width 23 gives a pad of -3, clamped to 0, so the text stays whole and pushes the later columns right. PadLeft and PadRight must therefore return text that is too wide unchanged, and AlignRight must overflow rather than truncate; I expect both, but will check them before relying on them. A null column currently prints as blanks because concatenation treats null as empty, and joining the padded pieces with + keeps that tolerance.

Tests should pin the two examples above, an exact fit, an overlong first column, a null column, and a column of Chinese text, where padding has to follow print width rather than character count. The callers I know of use PrintLengthFormat and DayOfWeek1_7, and neither is involved here.

@@ -109,20 +109,10 @@
   /// <returns>formatted text</returns>
   public static string AlignLeftRight(string leftStr, string rightStr, int totalWidth = 20)
   {
-    int leftWidth = GetPrintWidth(leftStr);
-    int rightWidth = GetPrintWidth(rightStr);
-
     // When the two parts do not fit, they are joined with no space and the line overflows instead
     // of being truncated.
-    if (leftWidth + rightWidth < totalWidth)
-    {
-      // calculate the number of spaces that need to be filled
-      int paddingLength = totalWidth - leftWidth - rightWidth;
-      // Example: "Tea" plus "3.50" at width 20 puts 13 spaces in between.
-      return leftStr + new string(' ', paddingLength) + rightStr;
-    }
-
-    return leftStr + rightStr;
+    // Example: "Tea" plus "3.50" at width 20 puts 13 spaces in between.
+    return AlignRight(leftStr, rightStr, totalWidth);
   }
 
   /// <summary>
@@ -228,19 +218,8 @@
   /// </summary>
   public static string FormatThreeColumns(string col1, string col2, string col3, int width1 = 20, int width2 = 4, int width3 = 16)
   {
-    // calculate the actual width of each column (considering Chinese characters)
-    int col1ActualWidth = GetPrintWidth(col1);
-    int col1PadRight = width1 - col1ActualWidth;
-    if (col1PadRight < 0) col1PadRight = 0;
-
-    int col2ActualWidth = GetPrintWidth(col2);
-    int col2PadRight = width2 - col2ActualWidth;
-    if (col2PadRight < 0) col2PadRight = 0;
-
-    int col3ActualWidth = GetPrintWidth(col3);
-    int col3PadRight = width3 - col3ActualWidth;
-    if (col3PadRight < 0) col3PadRight = 0;
-
-    return col1 + new string(' ', col1PadRight) + new string(' ', col2PadRight) + col2 + new string(' ', col3PadRight) + col3;
+    // PadLeft leaves its text left aligned and PadRight leaves it right aligned; both go by the
+    // actual print width (considering Chinese characters) and keep overlong text whole.
+    return PadLeft(col1, width1) + PadRight(col2, width2) + PadRight(col3, width3);
   }
 }
